When a share earns nothing, the game cannot tell whether the player still has levels to load or was simply unlucky. Let callers ask how many more levels must be loaded before a share can be rewarded, zero once enough are, without disturbing any pending reward.

When getReward finds nothing to offer, it clears currentReward and returns null. That null carries no explanation. The level requirements, such as nextSharesLevelLoadRequirement at 100, are private constants, so a screen that wants to say how far away the next chance is has nothing to ask. CharacterCustomization, GameflowController and MainMenuController all call getReward, and any of them could probably use such a hint.

Calling getReward just to probe is the wrong tool, because it can overwrite or clear currentReward. Making the constants public would push the choice of tier onto every caller, which would then have to read the stored share count itself. I prefer a separate read-only query that returns a plain number of levels. It picks the requirement from the rewarded-share count and subtracts the levels loaded, using the existing constants so the numbers live in one place. The choice by share count sits in a small private helper beside those constants, where someone adding a tier should notice it. getReward stays as it is, so its results and its random rolls do not move.

Take a player with 2 rewarded shares and 40 levels loaded. Today the only answer is null; the new query gives 100 minus 40, so 60. With 130 levels loaded the subtraction gives -30, which I clamp to 0, and exactly 100 also gives 0. Zero means only that the level condition is met: nextSharesLevelLoadProbability is 0.1, so a share can still come up empty. The comment therefore says a share can be rewarded, not that it will be.

Any count other than 0 or 1 uses the last requirement, so the query has an answer for every stored value. It does not look at the connection, since the number is just as meaningful offline. Tests should pin down a value below, at and above the requirement for each tier, and check that a reward obtained earlier can still be granted after the query runs.

@@ -16,6 +16,17 @@
 
 	private const int nextSharesLevelLoadRequirement = 100;
 	private const float nextSharesLevelLoadProbability = 0.1f;
+
+	private static int getLevelLoadRequirement(int rewardedShares)
+	{
+		if (rewardedShares == 0)
+			return firstShareLevelLoadRequirement;
+
+		if (rewardedShares == 1)
+			return secondShareLevelLoadRequirement;
+
+		return nextSharesLevelLoadRequirement;
+	}
 
 	/// <summary>
 	/// Read-only reward description. RewardInGold set to false means the value is paid in gems.
@@ -106,6 +117,16 @@
 	}
 
 	/// <summary>
+	/// Levels still to be loaded before a share can be rewarded, 0 when enough are loaded.
+	/// Needs no internet connection and leaves the current reward untouched.
+	/// </summary>
+	public static int getLevelsUntilReward()
+	{
+		int requirement = getLevelLoadRequirement(PrefsKeysMain.getRewardedFBShares( 0 ));
+		return Mathf.Max(0, requirement - PrefsKeysMain.getLevelsLoaded( 0 ));
+	}
+
+	/// <summary>
 	/// Don't forget to call this method after SocialRewardController.getReward()!!!
 	/// </summary>
 	/// <returns>The current reward.</returns>
